The shared play-and-back helper always presses the plain play button and reports nothing about the hunt it started. So the tutorial test keeps its own copy of the same play, fade-out and wait steps just to learn whether each hunt ran as the tutorial. That test also only covers a pro Android Ice Age build. The helper should be able to press a different play button and say whether the hunt was the tutorial. The tutorial order should be checked on free and desktop builds too, along with repeated tutorial presses and the plain hunt after a tutorial.

Today `PlayAndBack` does one fixed thing. It calls `menu.PlayClicked()` and waits up to 500 for both `!menu.MenuScreen` and `!menu.GameScript.InMenu`. It then calls `menu.FadeOut()`, waits up to 100 for both to flip back, and finally waits for the play button. It returns void. Other test classes use it as a statement, once on its own and once in a loop of nine plays, so it is the program's standard way to run one hunt and come back.

The tutorial test does not use it. It defines a local function `Tutorial(System.Action press)` that repeats the same steps with the same timeouts. The only differences are that it calls whatever button it is given and reads `menu.OurDinoMainLoop.Tutorial` before fading out. That is two copies of one sequence. If one copy's timeouts or wait conditions change, the other will quietly drift. The duplication exists because the shared helper can't press another button and can't report the tutorial flag.

I will give `PlayAndBack` an optional `Action press` that falls back to `menu.PlayClicked` when null, and make it return the tutorial flag, read while the hunt is still running. I considered a separate helper such as a `TutorialAndBack`, but that would be a third copy of the same wait sequence. I also considered a bool parameter choosing between the two play buttons. That ties the helper to two known buttons. The local function already showed that an `Action` is the natural shape, and it accepts method groups like `menu.TutorialPlayClicked` directly.

Compatibility with existing callers is straightforward. An optional parameter leaves `PlayAndBack(menu)` compiling, and it presses the same button as before. Changing the return type from void to bool does not break callers that use it as a statement; the value is simply discarded. The steps, their order and their timeouts stay exactly the same. The only new step is reading `menu.OurDinoMainLoop.Tutorial` after the first wait, and that read has no side effects. The chained-play behaviour the closing comment promises is unchanged.

I will write the fallback as an explicit null check and assignment rather than `press ?? menu.PlayClicked`. Mixing a delegate with a method group in a null-coalescing expression compiles, but it reads less clearly than two plain statements. The doc comment moves from a one-line summary to a short block that names the optional button and the return value, because the old summary would no longer describe the method.

Reading the flag before `FadeOut` matters. After the fade, the game script is back in its menu state. Whether `OurDinoMainLoop.Tutorial` survives or resets at that point is probably an internal detail I should not depend on. The local function already read it at the same point, straight after the "hunt is running" wait, so I keep that timing.

With the helper in place, the tutorial test becomes one expected array against four `PlayAndBack` calls. The existing comment about left-to-right evaluation of array elements still holds and still matters, because each call both presses and returns. On a fresh boot, the new lines give `PlayAndBack(menu)` → true (first play ever), `PlayAndBack(menu)` → false, `PlayAndBack(menu, menu.TutorialPlayClicked)` → true, and `PlayAndBack(menu)` → false. That is the same `{ true, false, true, false }` the local function produced, so the expectation is unchanged.

I will also turn that test into a theory over three flag sets: pro Android, free Android and PC, all with `IceAgeGame`. The tutorial order is probably independent of ads and platform, and that is exactly what should be pinned down. A free build hides and reshows the banner around each hunt, and a desktop build uses different play buttons on screen. Both still go through `PlayClicked` and `TutorialPlayClicked`, as the menu tests elsewhere in this file already do. `MenuUp` waits for the play button on every platform, so each row starts from a ready menu.

One case the four-element sequence never covers is pressing the tutorial button twice in a row, then going back to plain plays. A menu could plausibly treat a second forced tutorial differently. A plain play after two tutorials could also plausibly fall back to the first-play tutorial. I will add a fact that expects true for the first plain play, true for two consecutive tutorial presses, then false for two plain plays. That sequence is only practical to write now that the helper reports the flag.

The rating test has a related gap. After the tutorial hunt it presses plain play and checks that no second `TutorialScene` loaded, with `Assert.Single` on the level list. It never checks that this hunt is actually plain. A stale tutorial flag with no new scene load would pass. I will add `Assert.False(game.OurDinoMainLoop.Tutorial)` right after the single-scene check. That sharpens the test without touching its existing assertions, and it agrees with the tutorial-then-plain order the theory asserts.

For edge cases, a null `press` and an omitted `press` both mean plain play, so the default path is the only one existing callers see. Passing `menu.PlayClicked` explicitly behaves the same as omitting it. The helper still asserts each wait, so a button that never starts a hunt fails at the first `Assert.True`, exactly as it did before. Relaunching is not involved; every new case runs within one boot, so no prefs file handling changes.

The tests should pin down several things. The first play on a fresh boot is the tutorial on pro Android, free Android and PC builds. The tutorial button forces the tutorial every time it is pressed, including twice running. Plain play after any tutorial is plain. In the free build's rating flow, the play after a tutorial hunt is not a tutorial. All the earlier timeouts, fades and play-button waits are kept, so any difference in outcome comes from the game, not from the helper.

@@ -22,17 +22,24 @@
 		return menu;
 	}
 
-	/// <summary>Play, then quit the hunt back to the menu.</summary>
-	internal static void PlayAndBack(MenuMainLoop menu)
-	{
-		menu.PlayClicked();
+	/// <summary>
+	/// Presses play, or the given button such as menu.TutorialPlayClicked, then quits the hunt back
+	/// to the menu. Returns whether that hunt ran as the tutorial.
+	/// </summary>
+	internal static bool PlayAndBack(MenuMainLoop menu, Action press = null)
+	{
+		if (press == null) press = menu.PlayClicked;
+		press();
 		// Both conditions must flip, the menu screen closing and the game script leaving its menu
 		// state, before the hunt counts as running.
 		Assert.True(Engine.RunUntil(() => !menu.MenuScreen && !menu.GameScript.InMenu, 500));
+		// Read while the hunt the press started is still running, before the fade back.
+		bool tutorial = menu.OurDinoMainLoop.Tutorial;
 		menu.FadeOut();
 		Assert.True(Engine.RunUntil(() => menu.MenuScreen && menu.GameScript.InMenu, 100));
 		// Waiting for the play button again lets callers chain another play straight after.
 		Assert.True(Scenes.RunUntilPlayShows(menu));
+		return tutorial;
 	}
 
 	/// <summary>A new launch: a clean engine with the saved prefs kept.</summary>
@@ -211,29 +218,35 @@
 		// A plain play after the tutorial loads no second TutorialScene, so the list holds exactly
 		// one.
 		Assert.Single(Application.LoadedLevels, "TutorialScene");
-	}
-
-	[Fact]
-	public void TheFirstPlayIsTheTutorialThenPlainHuntsUntilTheTutorialButton()
-	{
-		var menu = MenuUp("IceAgeGame AndroidVersion");
-		// Presses a button, records whether that hunt ran as the tutorial, then fades back to the
-		// menu and waits for play before returning.
-		bool Tutorial(System.Action press)
-		{
-			press();
-			Assert.True(Engine.RunUntil(() => !menu.MenuScreen && !menu.GameScript.InMenu, 500));
-			bool tutorial = menu.OurDinoMainLoop.Tutorial;
-			menu.FadeOut();
-			Assert.True(Engine.RunUntil(() => menu.MenuScreen && menu.GameScript.InMenu, 100));
-			Assert.True(Scenes.RunUntilPlayShows(menu));
-			return tutorial;
-		}
+		// That plain play also runs as a plain hunt, not the tutorial.
+		Assert.False(game.OurDinoMainLoop.Tutorial);
+	}
+
+	[Theory]
+	[InlineData("IceAgeGame AndroidVersion")]
+	[InlineData("IceAgeGame AndroidVersion FreeVersion")] // banner hidden and shown around each hunt
+	[InlineData("IceAgeGame PCVersion")]
+	public void TheFirstPlayIsTheTutorialThenPlainHuntsUntilTheTutorialButton(string flags)
+	{
+		var menu = MenuUp(flags);
 		// Array elements are evaluated left to right, so the presses happen in order. The first
 		// play ever is the tutorial, the next is plain, TutorialPlayClicked forces a tutorial, and
 		// a plain play follows again.
 		Assert.Equal(new[] { true, false, true, false },
-			new[] { Tutorial(menu.PlayClicked), Tutorial(menu.PlayClicked), Tutorial(menu.TutorialPlayClicked), Tutorial(menu.PlayClicked) });
+			new[] { PlayAndBack(menu), PlayAndBack(menu), PlayAndBack(menu, menu.TutorialPlayClicked), PlayAndBack(menu) });
+	}
+
+	[Fact]
+	public void TheTutorialButtonRunsTheTutorialEveryTimeItIsPressed()
+	{
+		var menu = MenuUp("IceAgeGame AndroidVersion");
+		Assert.True(PlayAndBack(menu)); // the first play ever
+		// Pressed twice in a row, the tutorial button forces the tutorial both times, and plain
+		// plays afterwards are plain again rather than falling back to the first-play tutorial.
+		Assert.True(PlayAndBack(menu, menu.TutorialPlayClicked));
+		Assert.True(PlayAndBack(menu, menu.TutorialPlayClicked));
+		Assert.False(PlayAndBack(menu));
+		Assert.False(PlayAndBack(menu));
 	}
 
 	[Theory]
